An emitter on a fast-moving object places all of a frame's particles around the object's position at that moment. The trail therefore breaks into clumps with gaps between them, and the gaps grow with speed. Let a data file opt in with an optional fill_distance value, so that a frame's particles are spread evenly along the path covered since the previous update. Moves longer than that value are jumps and must not be filled. A filled path should emit if either end is on screen. Emitters without the setting, and on_destroy bursts, must behave as they do today.

In update, an emitter works out how many particles are due, hands that count to emit, and only then stores the current position in m_prevPos. In emit, each particle's start is built from m_position.getPosition() plus a random spread and the converted offset. Every particle made in one frame is therefore centred on the same point, however far the object has moved since the frame before.

A concrete case shows the effect. Take per_second at 120, a rate of 1, a frame of 1/60 second and an object moving from x 100 to x 140 in that frame. Two particles fall due, and both start at 140, give or take the spread. The next frame puts two more at 180. The result is pairs of particles 40 units apart where the author wanted a line.

Data alone cannot fix this well. Raising per_second only makes the clumps denser. Raising the spread on X blurs the trail in both directions, including ahead of the object, and it does so even when the object stands still. The emitter has to know where the object came from, and update already records that in m_prevPos without making any use of it in the particle placement.

The core of the change is to take the movement since the last update and place each particle at the point on that movement where it falls due. The accumulator already gives that moment. If the frame starts with a carried fraction and adds some amount, particle i is due when the running total reaches i + 1, which is (i + 1 - carried) / added of the way through the frame. I shift the particle back from the current position by the remainder of the movement.

The simpler choice would be to divide the frame's movement evenly among the particles it makes, but that ignores the carried fraction. At 90 per second, frames alternate between one particle and two. With the same 40-unit moves from 100, even division gives 140, then 160 and 180, so the first gap is 40 and the second gap is 20. Using the due moment gives about 126.7, 153.3 and 180, which is a steady spacing of about 26.7 across the frame boundary. That is worth passing two extra floats for.

For the 120 per second case the new placement is just as easy to check by hand. The carried fraction is 0 and the added amount is 2, so the due points are 0.5 and 1. The particles start at 120 and 140, and the following frame gives 160 and 180. The last one still sits at the object, so the trail stays attached to it.

The setting has to guard against jumps. An object that is teleported or respawned would otherwise draw a line of particles across the level. I considered a plain on/off value with a separate limit, but a single distance does both jobs: a move longer than fill_distance is treated as no movement at all. When the setting is absent the distance is 0, so any real move exceeds it, and all the particles start at the current position as they do now.

The point where m_prevPos is refreshed also matters. At present it is stored at the end of update, after the off-screen return, so it goes stale while the object is out of view. Nothing suffers from that today, but with filling, an emitter coming back on screen could treat its off-screen route as one move. I refresh it right after measuring the movement, before the visibility test, so skipped frames count as well.

The visibility test needs a second look too. It checks only the current position, so an object that leaves the allowed area within one frame would lose the part of its path that was still inside. When there is a path to fill, I let the frame through if either end is on screen. An emitter with no path to fill still tests only its current position, so it skips exactly the frames it skips now and pays for only one projection.

Testing two points means projecting twice, and the same projection and bounds already stand in both update and unregisterAll. I move them into one private helper, isOnScreen, rather than write them a third time. The comparisons are kept as they are and negated as a whole: Z above 1, or more than s_particleScreenAllowance outside any edge, still counts as off screen. ComponentAnimate also reads that static field, so its name, type and value stay put.

The public emit(int) has to keep its meaning, since other code may call it and the header says unregisterAll depends on it. It becomes a thin call into a private emitAlong with no movement, which makes the shift zero for every particle. The destruction burst therefore stays centred on the object. The two random draws for the spread happen before the shift and there are no new ones, so the random sequence for a given count does not move.

Division by the added amount looks risky, but it only happens inside the loop. The carried fraction is what remains after taking the floor, so it is below 1, and a frame that adds nothing cannot reach a whole particle. A zero dt therefore makes no particles and never divides. A negative fill_distance simply behaves as if filling were off, because even a zero movement is longer than it.

Some limits are deliberate. The offset is converted once with the current matrix, so an object that spins quickly while moving has its offset taken from the end of the frame. Particles placed early on the path also get the full life and do not drift for the part of the frame they missed. Correcting either is possible, but the visible gain is probably small next to closing the gaps. The first update measures from wherever m_prevPos is initially set, probably when the component is linked, and that is worth checking for objects positioned later; the distance limit covers a large difference.

Tests should pin the 120 and 90 per second cases with the spread at zero, checking the start positions passed to addParticle. They should also cover a move just over fill_distance, where all particles start at the current position, and a return from off screen, where only the last frame's movement is filled. A path with just its starting end on screen should still emit. Finally, an emitter with no fill_distance, and one marked on_destroy, should give the same positions as before for a fixed random seed.

@@ -2,7 +2,10 @@
  * Emits line or textured particles into the scene's shared particle manager from a point tied to
  * the object's position component. Continuous emitters add particles in update at per_second times
  * the rate. They carry fractional particles between frames and skip frames whose position projects
- * outside the screen plus a margin. Emitters marked on_destroy emit nothing in update and instead
+ * outside the screen plus a margin. Emitters with a fill_distance spread each frame's particles
+ * along the path covered since the previous update, unless that path is longer than fill_distance,
+ * and skip the frame only when both ends of the path are off screen.
+ * Emitters marked on_destroy emit nothing in update and instead
  * release one burst of per_second particles when unregistered. Only update assigns the particle
  * manager, so emit, and therefore unregisterAll, relies on at least one update having run after
  * linkup.
@@ -20,6 +23,8 @@
         private Color m_particleColor;
         private Vector2 m_maxRandVel;
         private Vector3 m_prevPos;
+        // Longest move between two updates that is filled with particles; 0 turns filling off.
+        private float m_fillDistance;
         private Vector3 m_posSpread;
         private float m_maxLen;
         private bool m_trail;
@@ -80,6 +85,16 @@
             {
                 m_rate = 1.0f;
             }
+            // fill_distance is in the units of the position component; without it every particle
+            // starts around the current position.
+            if (node.getNode("fill_distance") != null)
+            {
+                m_fillDistance = node.getNode("fill_distance").getValueF();
+            }
+            else
+            {
+                m_fillDistance = 0.0f;
+            }
             if (node.getNode("texture") != null)
             {
                 string file = node.getNode("texture").getValue();
@@ -105,22 +120,7 @@
 
             if (m_onDestroy)
             {
-                Vector3 p = m_position.getPosition();
-
-                RenderScene rs = getGameResource().getRenderScene();
-
-                Camera c = rs.getCamera();
-
-                Viewport v = rs.getViewport();
-
-                Vector3 projectedPosition = v.Project(p, c.getProjection(v.AspectRatio), c.getView(), Matrix.Identity);
-
-                // A Z above 1 means the point lies past the far plane; the other tests reject
-                // points more than s_particleScreenAllowance pixels outside the viewport.
-                if (projectedPosition.Z > 1 || projectedPosition.X > v.Width + s_particleScreenAllowance || 
-                    projectedPosition.X < 0 - s_particleScreenAllowance ||
-                    projectedPosition.Y > v.Height + s_particleScreenAllowance ||
-                    projectedPosition.Y < 0 - s_particleScreenAllowance)
+                if (!isOnScreen(m_position.getPosition()))
                 {
                     // off screen
                     return;
@@ -135,7 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position projects into the viewport or its surrounding margin.
+        /// </summary>
+        private bool isOnScreen(Vector3 p)
+        {
+            RenderScene rs = getGameResource().getRenderScene();
+
+            Camera c = rs.getCamera();
+
+            Viewport v = rs.getViewport();
+
+            Vector3 projectedPosition = v.Project(p, c.getProjection(v.AspectRatio), c.getView(), Matrix.Identity);
+
+            // A Z above 1 means the point lies past the far plane; the other tests reject
+            // points more than s_particleScreenAllowance pixels outside the viewport.
+            return !(projectedPosition.Z > 1 || projectedPosition.X > v.Width + s_particleScreenAllowance ||
+                projectedPosition.X < 0 - s_particleScreenAllowance ||
+                projectedPosition.Y > v.Height + s_particleScreenAllowance ||
+                projectedPosition.Y < 0 - s_particleScreenAllowance);
+        }
+
         public void emit(int toMake)
+        {
+            // No movement, so every particle starts around the current position.
+            emitAlong(toMake, Vector3.Zero, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Emits particles along the movement that ends at the current position. carried is the
+        /// particle fraction left from earlier frames and added is the amount this frame adds.
+        /// </summary>
+        private void emitAlong(int toMake, Vector3 travelled, float carried, float added)
         {
             // The offset is transformed by the position matrix, so it follows the object's
             // rotation and translation.
@@ -147,6 +178,11 @@
                 // spread either way in steps of a thousandth; Z is dropped because particles are
                 // placed in 2D.
                 Vector3 p = m_position.getPosition() + new Vector3(getGameResource().s_random.Next(-1000, 1000) * m_posSpread.X / 1000.0f, getGameResource().s_random.Next(-1000, 1000) * m_posSpread.Y / 1000.0f, 0) + offsetConverted;
+
+                // Particle i is due when the running amount reaches i + 1; it is moved back by the
+                // part of the movement that comes after that moment.
+                float due = (i + 1 - carried) / added;
+                p -= travelled * (1.0f - due);
 
                 Vector2 pos = new Vector2(p.X, p.Y);
 
@@ -195,18 +231,19 @@
 
             Vector3 p = m_position.getPosition();
 
-            RenderScene rs = gr.getRenderScene();
-
-            Camera c = rs.getCamera();
-
-            Viewport v = rs.getViewport();
-
-            Vector3 projectedPosition =  v.Project(p, c.getProjection(v.AspectRatio), c.getView(), Matrix.Identity);
-
-            if (projectedPosition.Z > 1 || projectedPosition.X > v.Width + s_particleScreenAllowance ||
-                projectedPosition.X < 0 - s_particleScreenAllowance ||
-                projectedPosition.Y > v.Height + s_particleScreenAllowance ||
-                projectedPosition.Y < 0 - s_particleScreenAllowance)
+            // Refreshed before the screen test, so an emitter coming back on screen does not fill
+            // in its whole off screen route.
+            Vector3 travelled = p - m_prevPos;
+            m_prevPos = p;
+
+            // A longer move counts as a jump and is not filled.
+            if (travelled.Length() > m_fillDistance)
+            {
+                travelled = Vector3.Zero;
+            }
+
+            // A path to fill is emitted when either end of it is on screen.
+            if (!isOnScreen(p) && (travelled == Vector3.Zero || !isOnScreen(p - travelled)))
             {
                 // off screen
                 return;
@@ -214,16 +251,17 @@
 
             // Accumulates fractional particles: at 30 per second, rate 1 and dt 1/60 it adds 0.5 a
             // frame, so one particle appears every second frame and the remainder carries over;
-            // nothing accumulates while off screen.
-            m_amt += dt * m_particlesPerSecond * m_rate;
+            // nothing accumulates on frames skipped as off screen.
+            float carried = m_amt;
+            float added = dt * m_particlesPerSecond * m_rate;
+
+            m_amt += added;
 
             int toMake = (int)Math.Floor(m_amt);
 
             m_amt -= toMake;
 
-            emit(toMake);
-
-            m_prevPos = m_position.getPosition();
+            emitAlong(toMake, travelled, carried, added);
         }
 
 
